Two of the scheduling tests trust the workshop more than they should. The three-job test takes its expected duration from the workshop itself and never checks that an operation sits on a machine it is allowed to use. The deadline test only looks at the end of operation 1. A wrong duration, a forbidden machine or an overlap could therefore pass unnoticed. Both tests should compare the first solution with the data they loaded. A further case is wanted in which the two eligible machines have clearly different durations. Every existing check must stay.

The three-job test reads each operation's start, end and machine from the first solution, then asserts that end minus start equals getDuree for the same id. Both sides of that comparison come from the workshop. The assertion shows that the workshop agrees with itself, and the comment above it admits as much: the expected value follows whichever machine the search assigned. Nothing ties that value back to the durations the test passed in.

The same test stores the machine name, but uses it only to decide which pairs of operations share a machine and to name that machine in the overlap message. Each operation is loaded with two eligible machines, defaut and autre, while the shop works with three names taken modulo 3. An operation placed on the third machine would go through the overlap check like any other, and no line would object.

Id 112 makes this concrete, since the comment beside the load gives it M1 by default and M2 as alternative. Suppose d is 3, so the loaded durations are 3 on M1 and 4 on M2. If the solution puts 112 on M2 at [5,8] and getDuree answers 3, the present assertion compares 3 with 3 and passes, although M2 should cost 4. With the loaded data at hand, M2 is found at position 1, the expected duration is 4, and 4 against 3 fails.

If the same operation came back on M3 instead, the present lines would accept it as long as nothing overlapped it there. Looking M3 up in the loaded list gives -1, so the new check stops with a message naming the operation and the machine. That is a much better starting point for an investigation than a strange makespan.

The deadline test is thinner still. After the run it asserts that a solution exists, that it can be selected, and that operation 1 ends by 20. Take operation 1 at [0,3] and operation 2 at [1,3], both on M1. The present assertion sees 3 <= 20 and is satisfied. Operation 2 has lasted the right 2 units, but the new check finds that it shares time with operation 1: 3 <= 1 is false and 3 <= 0 is false, so the pair is reported.

What is missing is a record of what was asked. I add a small private class, Tache, holding the id, the eligible machines, the durations in the same order, an earliest start and a latest end. Ajouter loads one such record into the workshop, places it in the sequence of its first eligible machine, and keeps it in the test's list. The expected values and the loaded values then come from one place and cannot drift apart by a typing slip.

The obvious smaller step would be to replace getDuree in the assertion by an expression on d. That would mend the duration in one test, but it would need the choice between d and d + 1 written out again, and the deadline test would gain nothing. Copying the whole overlap loop into the deadline test has the same weakness in reverse. One routine that works from the records serves both tests and the new case.

Ajouter hands the workshop clones of the two arrays. I do not know that the workshop writes into what it receives, and it probably does not, but the point of the check is independence. If it did sort or adjust an array in place, a shared reference would quietly move the expected value along with it. Cloning costs nothing at this size.

I keep the getDuree assertion. It still says something useful, namely that the reported duration agrees with the reported dates, and dropping it would weaken the test. Its comment has to change, because the reference for the expected duration now lies in the loaded data. The count of nine operations, the precedence loop and the makespan comparison remain as they are, and the overlap loop moves into the shared routine with the same half-open comparison and the same message form.

Ids need a little care. The load in the three-job test uses a long, while the read-back loop there already queries the workshop with an int. I make the record's id an int, because that form is already accepted by getDebutOperation, getFinOperation and getNomMachineAssignee. The dictionaries keyed by long go on working, since an int converts to long implicitly. The machine dictionary loses its only reader once the overlap loop moves, so it goes too.

A latest end of 0 means no bound, which matches the load of operation 2 in the deadline test, where false is paired with 0. Operation 1 keeps true and 20 because its record carries 20. The due-date pair is passed as false and 0, exactly as both converted loads pass it today. A touching pair, such as one operation ending at 3 and the next starting at 3, is still accepted, because the comparison uses <=.

The existing alternative costs only one unit more than the default, so the search has little reason to leave the default machine. The new case makes the gap wide: operation 10 costs 6 on M1 and 2 on M2, operation 20 costs 3 on M2 and 7 on M1 and may not start before 1. Operations 11 and 21 follow them with 3 units on M1 and 2 units on M2. In the loaded order M1 runs until 9 and M2 until 6, so the makespan is 9. Moving 10 to the front of M2 gives 10 at [0,2], 20 at [2,5], 21 at [5,7] and 11 at [2,5], which ends at 7.

I do not assert that the search finds 7. The run is a bounded heuristic, and a fixed optimum would test its luck more than the correctness of the schedule. What the case pins down is that, whichever machine is chosen, the duration is the one loaded for that machine, the release is respected, each successor waits for its predecessor, and the reported makespan equals the later of the two final ends. Operations 11 and 21 each have a single machine, so neither machine is ever left without work.

One assumption remains to be confirmed by running the tests: getNomMachineAssignee should return the name exactly as it was given to ajouterMachine. It very likely does, since the present code already treats the value as a plain machine name, but until now it was only compared with itself. I also keep to the first solution, as the tests do now. Walking through every Pareto solution would be a separate question about what the others guarantee.

@@ -4,7 +4,9 @@
  * operation gets a position in its default machine's sequence, and precedence links can be added
  * between operations. Lancer closes the load and runs the search, and the tests then pick the
  * first Pareto solution. They read back start, end and machine for each operation and check
- * durations, precedence, one operation at a time per machine and locked dates.
+ * durations, precedence, one operation at a time per machine and locked dates. Operations loaded
+ * through Ajouter are kept as Tache records, and VerifierContreChargement compares the solution
+ * with them, so the expected values do not come from the workshop.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,67 @@
             return param;
         }
 
+        /// <summary>
+        /// One operation as a test loads it. Durees follows the order of Eligibles, whose first
+        /// machine is the default. A FinMax of 0 means no latest end.
+        /// </summary>
+        private sealed class Tache
+        {
+            public int Id { get; set; }
+            public string[] Eligibles { get; set; }
+            public int[] Durees { get; set; }
+            public int DebutMin { get; set; }
+            public int FinMax { get; set; }
+        }
+
+        /// <summary>
+        /// Loads one operation, places it in its default machine's sequence, keeps it in taches
+        /// and returns the index that ajouterLien takes.
+        /// </summary>
+        private static int Ajouter(cla_workshopFlexible atelier, List<Tache> taches, Tache t, int rang)
+        {
+            // The workshop gets copies, so the expected values stay what the test asked for.
+            int indice = atelier.ajouterOperation(t.Id, (int[])t.Durees.Clone(), (string[])t.Eligibles.Clone(),
+                t.Eligibles[0], t.DebutMin, false, 0, t.FinMax != 0, t.FinMax, ElementsVides());
+            atelier.ajouterSequence(t.Id, t.Eligibles[0], rang);
+            taches.Add(t);
+            return indice;
+        }
+
+        /// <summary>
+        /// Compares the current solution with the loaded operations: eligible machine, duration on
+        /// that machine, earliest start, latest end and one operation at a time per machine.
+        /// </summary>
+        private static void VerifierContreChargement(cla_workshopFlexible atelier, List<Tache> taches)
+        {
+            foreach (Tache t in taches)
+            {
+                int debut = atelier.getDebutOperation(t.Id);
+                int fin = atelier.getFinOperation(t.Id);
+                string machine = atelier.getNomMachineAssignee(t.Id);
+                int choix = Array.IndexOf(t.Eligibles, machine);
+                Assert.True(choix >= 0, $"{t.Id} est sur {machine}, machine non éligible");
+                Assert.Equal(t.Durees[choix], fin - debut);
+                Assert.True(debut >= t.DebutMin, $"{t.Id} commence à {debut}, avant {t.DebutMin}");
+                if (t.FinMax != 0)
+                {
+                    Assert.True(fin <= t.FinMax, $"{t.Id} finit à {fin}, après {t.FinMax}");
+                }
+                foreach (Tache u in taches)
+                {
+                    // t.Id < u.Id visits each pair of operations once and skips comparing an
+                    // operation with itself.
+                    if (t.Id < u.Id && machine == atelier.getNomMachineAssignee(u.Id))
+                    {
+                        int debutU = atelier.getDebutOperation(u.Id);
+                        int finU = atelier.getFinOperation(u.Id);
+                        Assert.True(fin <= debutU || finU <= debut,
+                            $"{t.Id} [{debut},{fin}] et {u.Id} [{debutU},{finU}] se chevauchent sur {machine}");
+                    }
+                }
+            }
+        }
+
         /// <summary>Ends the load and runs one tabu search, as claAppOrdonnancement.ordonnancer does.</summary>
         private static void Lancer(cla_workshopFlexible atelier, cla_interface param)
         {
@@ -81,7 +144,7 @@
             {
                 atelier.ajouterMachine(m);
             }
-            var ids = new List<long>();
+            var taches = new List<Tache>();
             var indices = new Dictionary<long, int>();
             for (int j = 0; j < 3; j++)
             {
@@ -89,16 +152,15 @@
                 {
                     // Job 1, operation 2 gives id 112. Its default is Machines[(1+2)%3] = M1 and
                     // its alternative Machines[0+1] = M2.
-                    long id = 100 + 10 * j + o;
+                    int id = 100 + 10 * j + o;
                     string defaut = Machines[(j + o) % 3];
                     string autre = Machines[(j + o + 1) % 3];
                     int d = durees[j][o];
-                    indices[id] = atelier.ajouterOperation(id, new[] { d, d + 1 }, new[] { defaut, autre }, defaut,
-                        0, false, 0, false, 0, ElementsVides());
                     // Sequence key 10 o + j orders the load by operation rank first: the first
                     // operations of jobs 0, 1, 2 get 0, 1, 2, the second ones 10, 11, 12.
-                    atelier.ajouterSequence(id, defaut, 10 * o + j);
-                    ids.Add(id);
+                    indices[id] = Ajouter(atelier, taches,
+                        new Tache { Id = id, Eligibles = new[] { defaut, autre }, Durees = new[] { d, d + 1 } },
+                        10 * o + j);
                 }
             }
             for (int j = 0; j < 3; j++)
@@ -119,14 +181,11 @@
 
             var debut = new Dictionary<long, int>();
             var fin = new Dictionary<long, int>();
-            var machine = new Dictionary<long, string>();
-            // The expected duration comes from getDuree, so it follows whichever machine the
-            // search assigned.
+            // getDuree must agree with the dates; the loaded durations are compared further down.
             foreach (int id in atelier.listeOperations)
             {
                 debut[id] = atelier.getDebutOperation(id);
                 fin[id] = atelier.getFinOperation(id);
-                machine[id] = atelier.getNomMachineAssignee(id);
                 Assert.Equal(fin[id] - debut[id], atelier.getDuree(id));
             }
             // 3 jobs × 3 operations.
@@ -142,23 +201,44 @@
                     Assert.True(debut[100 + 10 * j + o + 1] >= fin[100 + 10 * j + o]);
                 }
             }
-            // one operation at a time on each machine
-            foreach (long a in ids)
-            {
-                foreach (long b in ids)
-                {
-                    // a < b visits each pair of operations once and skips comparing an operation
-                    // with itself.
-                    if (a < b && machine[a] == machine[b])
-                    {
-                        Assert.True(fin[a] <= debut[b] || fin[b] <= debut[a],
-                            $"{a} [{debut[a]},{fin[a]}] et {b} [{debut[b]},{fin[b]}] se chevauchent sur {machine[a]}");
-                    }
-                }
-            }
+            // eligible machine, loaded duration, one operation at a time on each machine
+            VerifierContreChargement(atelier, taches);
             // Last operations 102, 112 and 122 end each job, and precedence was just checked, so
             // their latest end is the makespan.
             Assert.Equal(atelier.getCmax(0), Math.Max(fin[102], Math.Max(fin[112], fin[122])));
+        }
+
+        [Fact]
+        public void Ordonnancer_DureesContrastees_SuitLesDureesChargees()
+        {
+            // 10 is much faster on its alternative M2, 20 much slower on its alternative M1. 11 and 21
+            // have one machine each, so both machines always have work.
+            cla_interface param = Parametres();
+            cla_workshopFlexible atelier = new cla_workshopFlexible();
+            atelier.interf = param;
+            atelier.ajouterMachine("M1");
+            atelier.ajouterMachine("M2");
+            var taches = new List<Tache>();
+            int i10 = Ajouter(atelier, taches,
+                new Tache { Id = 10, Eligibles = new[] { "M1", "M2" }, Durees = new[] { 6, 2 } }, 0);
+            int i11 = Ajouter(atelier, taches,
+                new Tache { Id = 11, Eligibles = new[] { "M1" }, Durees = new[] { 3 } }, 1);
+            int i20 = Ajouter(atelier, taches,
+                new Tache { Id = 20, Eligibles = new[] { "M2", "M1" }, Durees = new[] { 3, 7 }, DebutMin = 1 }, 0);
+            int i21 = Ajouter(atelier, taches,
+                new Tache { Id = 21, Eligibles = new[] { "M2" }, Durees = new[] { 2 } }, 1);
+            atelier.ajouterLien(i10, i11, 0);
+            atelier.ajouterLien(i20, i21, 0);
+
+            Lancer(atelier, param);
+
+            Assert.True(atelier.getNbPareto() > 0);
+            Assert.True(atelier.setParetoCourant(0));
+            // The machine chosen for 10 and 20 is left to the search; the duration must follow it.
+            VerifierContreChargement(atelier, taches);
+            Assert.True(atelier.getDebutOperation(11) >= atelier.getFinOperation(10));
+            Assert.True(atelier.getDebutOperation(21) >= atelier.getFinOperation(20));
+            Assert.Equal(atelier.getCmax(0), Math.Max(atelier.getFinOperation(11), atelier.getFinOperation(21)));
         }
 
         [Fact]
@@ -262,16 +342,18 @@
             cla_workshopFlexible atelier = new cla_workshopFlexible();
             atelier.interf = param;
             atelier.ajouterMachine("M1");
-            atelier.ajouterOperation(1, new[] { 3 }, new[] { "M1" }, "M1", 0, false, 0, true, 20, ElementsVides());
-            atelier.ajouterSequence(1, "M1", 1);
-            atelier.ajouterOperation(2, new[] { 2 }, new[] { "M1" }, "M1", 0, false, 0, false, 0, ElementsVides());
-            atelier.ajouterSequence(2, "M1", 2);
+            var taches = new List<Tache>();
+            Ajouter(atelier, taches,
+                new Tache { Id = 1, Eligibles = new[] { "M1" }, Durees = new[] { 3 }, FinMax = 20 }, 1);
+            Ajouter(atelier, taches,
+                new Tache { Id = 2, Eligibles = new[] { "M1" }, Durees = new[] { 2 } }, 2);
 
             Lancer(atelier, param);
 
             Assert.True(atelier.getNbPareto() > 0);
             Assert.True(atelier.setParetoCourant(0));
             Assert.True(atelier.getFinOperation(1) <= 20);
+            VerifierContreChargement(atelier, taches);
         }
     }
 }
